When the in-process game server cannot come up, the tests learn nothing useful. Server.Start waits for a while and then returns as if all were well. Every later call in the run returns at once, so each server test fails far from the cause, in a sign-in or an assertion. If something else already listens on the port and answers with an error, the tests take it for the game server. An exception inside the server's own start probably takes the whole test run down with it. On top of that, each run leaves the server's temp data folder behind.

The server start should either succeed or fail loudly with the reason, every time it is asked. It should also leave no temp data folder behind.

Server.Start has two paths today. It first calls Admin() with no fields, which posts an empty form to admin/event. If that call throws no HttpRequestException, it assumes a server is already up and returns. Otherwise it builds a temp folder path named "game-test-server-" plus a guid. It starts GameServer.Program.Main on a background thread with "--port", "81" and that folder. It then tries Admin() up to 100 times, sleeping 100 ms after each HttpRequestException. If none of those tries succeeds, the loop ends and the method simply returns.

The first weakness is that silent return. If the server never answers, Start behaves exactly as if it had started. World.FromTitle then runs the title, types a name, taps the button, waits five seconds and hands back a world that never signed in. The test fails later on whatever it checks first, and the message has nothing to do with the server.

Worse, s_Started is set to true before anything is known. Every later Start in the same run returns on its first line, so every later server test fails in the same misleading way.

The second weakness is the probe. Admin() goes through Post, and Post reads the body whatever the status code is. So any HTTP server on port 81 passes the check, even one answering 404 to admin/event, and the tests then talk to a program that is not the game server.

The third weakness is the thread body. It calls Main directly. An exception escaping a thread in .NET ends the process, so a server that fails while starting (for example, because it cannot bind the port) probably kills the test host rather than failing one test.

The fourth weakness is the folder. The server's data folder under the temp path is never removed.

Here is what I want. Start either returns with a server that answers, or it throws an InvalidOperationException that says why. It remembers that failure, so every later Start in the run throws the same message, with the server's exception as the inner one when there is one. For that I keep s_Started and add a failure message next to it. I also add a field for the exception the server thread caught. I mark that field volatile because the thread writes it and the test thread reads it.

The thread body becomes a small Run method. It calls Main inside a try and stores the exception instead of letting it escape. Besides an answer, only an exception stored this way ends the wait early. I do not treat "the thread has finished" as a failure. I cannot be sure that Main blocks for the server's lifetime; the original wait loop suggests it probably does, but a Main that starts a listener and returns would otherwise be reported as a crash.

The probe becomes Answers(). It posts the same empty form to admin/event, so a real server sees exactly the request it saw before. The difference is that it counts only a success status. A failed connection and a cancelled or timed-out request both count as "no". The response is disposed there, which Post does not bother with; I keep that local and leave Post as it is. Post's callers, such as the admin posts for asbver and event settings, still get the body whatever the status is. Changing that would change what they receive today.

I considered tightening Admin() itself to throw on an error status and keeping the old loop. Admin is public, though, and its callers rely on getting the answer text, including calls in finally blocks that reset the bonus. So the readiness check has to be separate from it.

The port is written twice today: as "81" in the server's arguments and inside the URL in Post. I make it one constant and build the base address from it. That keeps the port in the failure message from drifting away from the port actually used. Post's URL text comes out the same, http://127.0.0.1:81/ followed by the path. The 100 tries become a named constant so the message can state them. The 100 ms sleep stays. The loop now also stops as soon as the server thread has reported a crash. After the loop, one more probe covers a server that came up during the last sleep, before the failure is recorded.

Two cases show the difference. Suppose port 81 is held by an unrelated program that answers everything with 404. Today Admin() returns its body, Start returns at once, and the tests run against that program. With the new code, Answers() is false, so the in-process server starts and, probably, fails to bind. Run stores that exception, the loop stops, and Start throws "The game server stand-in stopped while starting on port 81: " followed by the server's own message. Suppose instead that nothing ever answers and nothing crashes. Today Start returns after the 100 tries. Now it throws "...did not answer on port 81 after 100 tries; another program may hold the port." A second Start, as the title tests make directly, throws the same text again instead of returning.

For the data folder, I register a handler on AppDomain.CurrentDomain.ProcessExit when the folder's path is made. The handler deletes the folder recursively. The server thread is a background thread that may still hold files when the process ends, so IOException and UnauthorizedAccessException are swallowed there. A folder that cannot be removed is not worth failing a finished run over. I do not delete on World.Dispose. Worlds hand their data folder on to a later FromTitle, and the server's folder has to outlive every world in the run anyway.

The path where a server is already running stays as it was: when Answers() is true on the first probe, nothing is started, no folder is made, and no handler is registered. The one change on that path is that such a server must now answer admin/event with a success status. The game server stand-in probably does, since the tests already read event settings from that page.

The header comment at the top of the file says the server runs in-process for the tests that need it. That stays true, but I extend it to mention the already-running case and the loud failure. The Server class summary gets the same details, plus the removal of the data folder. FromTitle needs no change: it calls Server.Start() first, so a failed start now stops it before a Title world is even built.

A test could pin down the failure path by starting a throwaway listener on the port before anything else in a fresh run and checking that Start throws, twice. That needs its own process, because the start happens once per run. Within the normal suite, the existing server tests are the check that the success path still returns with a live server.

@@ -1,6 +1,7 @@
 // Test helper: a fresh game world per test, started through the start's own scene builders and
 // driven by the start's commands. The game server stand-in runs in-process for the tests that
-// need it.
+// need it (one already answering on its port is used instead); when it cannot be brought up,
+// those tests fail at its start with the reason.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -118,25 +119,43 @@
 		}
 	}
 
-	/// <summary>The game server stand-in on NetworkMgr's Localhost entry, started once per test run.</summary>
+	/// <summary>The game server stand-in on NetworkMgr's Localhost entry, started once per test run. One
+	/// already answering on the port is used as it is; otherwise one runs in-process on a data folder of
+	/// its own, removed when the test run ends. When it cannot be brought up, Start throws with the reason,
+	/// and every later Start of the run throws the same.</summary>
 	public static class Server
 	{
+		const int Port = 81;
+		const int Tries = 100;
+		static readonly string s_Base = "http://127.0.0.1:" + Port + "/";
 		static bool s_Started;
+		static string s_Failure;
+		static volatile Exception s_Crash;
 		static readonly HttpClient s_Client = new HttpClient();
 
+		/// <summary>Brings the server up (once per run) or throws why it cannot be.</summary>
 		public static void Start()
 		{
-			if (s_Started) return;
+			if (s_Started)
+			{
+				if (s_Failure != null) throw new InvalidOperationException(s_Failure, s_Crash);
+				return;
+			}
 			s_Started = true;
-			try { Admin(); return; }
-			catch (HttpRequestException) { }
+			if (Answers()) return;
 			string data = Path.Combine(Path.GetTempPath(), "game-test-server-" + Guid.NewGuid().ToString("N"));
-			new Thread(() => GameServer.Program.Main(new[] { "--port", "81", "--data", data })) { IsBackground = true }.Start();
-			for (int i = 0; i < 100; i++)
-			{
-				try { Admin(); return; }
-				catch (HttpRequestException) { Thread.Sleep(100); }
-			}
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteData(data);
+			new Thread(() => Run(data)) { IsBackground = true, Name = "GameServer" }.Start();
+			for (int i = 0; i < Tries && s_Crash == null; i++)
+			{
+				if (Answers()) return;
+				Thread.Sleep(100);
+			}
+			if (s_Crash == null && Answers()) return;
+			s_Failure = s_Crash != null
+				? "The game server stand-in stopped while starting on port " + Port + ": " + s_Crash.Message
+				: "The game server stand-in did not answer on port " + Port + " after " + Tries + " tries; another program may hold the port.";
+			throw new InvalidOperationException(s_Failure, s_Crash);
 		}
 
 		/// <summary>The server's event setting (fields of /admin/event: start, end, minutesLeft, ended, new, bonus).</summary>
@@ -147,7 +166,7 @@
 		{
 			Dictionary<string, string> form = new Dictionary<string, string>();
 			for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-			HttpResponseMessage r = s_Client.PostAsync("http://127.0.0.1:81/" + path, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
+			HttpResponseMessage r = s_Client.PostAsync(s_Base + path, new FormUrlEncodedContent(form)).GetAwaiter().GetResult();
 			return r.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 		}
 
@@ -156,5 +175,33 @@
 		{
 			return LitJson.JsonMapper.ToObject(Post("appli/buddycoin/" + path, fields));
 		}
+
+		/// <summary>Runs the in-process server; what stops it is kept for Start's message instead of
+		/// ending the test process.</summary>
+		static void Run(string data)
+		{
+			try { GameServer.Program.Main(new[] { "--port", Port.ToString(), "--data", data }); }
+			catch (Exception e) { s_Crash = e; }
+		}
+
+		/// <summary>Whether a game server answers the admin page on the port (an error status does not count).</summary>
+		static bool Answers()
+		{
+			try
+			{
+				using (HttpResponseMessage r = s_Client.PostAsync(s_Base + "admin/event", new FormUrlEncodedContent(new Dictionary<string, string>())).GetAwaiter().GetResult())
+					return r.IsSuccessStatusCode;
+			}
+			catch (HttpRequestException) { return false; }
+			catch (OperationCanceledException) { return false; }
+		}
+
+		/// <summary>Removes the in-process server's data folder at the end of the run; one still in use stays.</summary>
+		static void DeleteData(string data)
+		{
+			try { if (Directory.Exists(data)) Directory.Delete(data, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
